The detailed activity summary shown when a job's signature is captured leaves out any done quantity whose status code is not in the item status list. Those items still count in the per-group figures, so the person signing can see totals that fall short of the work, or no lines at all when every code is unlisted. The detailed summary should also account for these quantities, one line per unlisted status code, labelled with the code itself and placed after the category lines. Existing category lines, their order and their wording must stay as they are.

The detailed activity summary is built from totalsList, which holds one quantity per item status category. GetTaskItemSummaries fills that map only when itemStatusInfo.Code returns something for the entry's status code. When it returns null, nothing happens: there is no else, and the comment above the check says outright that such a code counts in the group totals but adds nothing to the category totals. So the two maps that travel back together can disagree, and nothing tells the signature step that they do.

That matters because of what the summary is for. Somebody is asked to put a name to a statement of the work done, and the detailed form of that statement silently drops part of it. A status code can probably go missing from the list for ordinary reasons, such as a handheld holding older code tables than the ones a result was recorded against. The quantity itself is still known at that moment, along with the raw code, so there is enough to say something truthful about it.

A concrete case shows the gap. Suppose one group has three subsections: 5 and 2 with status D1, which is listed under a category whose long text is Delivered, and 3 with status ZZ, which is not listed. Today categoryTotals ends as Delivered 7 and the 3 goes nowhere, so the detailed summary is a single line formatted from 7 and Delivered. With the change the category line is the same, and a second line follows it, formatted from 3 and ZZ. The two lines now add up to the ten items in the group.

The harsher case is when no code is listed. Take three subsections with quantities 4, 1 and 2, where the first two carry ZZ and the last QQ. The category map is empty, the detailed branch runs a query over an empty map, and the signer gets no lines whatever, although detailedView is true. Under the new behaviour there are two lines, 2 for QQ and then 5 for ZZ, because the unlisted codes are sorted by key just as the categories are.

The smallest conceivable fix is to write into categoryTotals under the status code when no category exists. I don't want that. The map's keys are category long texts, and a raw code that happens to equal one of them would be merged into a category it was never assigned to. It would also interleave codes with categories in the sorted output, so an existing category line could move. Keeping a separate map avoids both problems and leaves the present lines exactly where they are.

Another choice is one catch-all line, something like a total for other items. That needs a wording, and a new translation key that the language files would have to supply. I can't assume an entry exists for every language, and a missing one would probably show up as blank text in front of a customer. The DetailedTotal text is already in use and takes a quantity and a label, so passing the status code as the label needs no new resource. A code is less friendly than a phrase, but it is accurate and it can be traced back to the setup.

With three maps to return, the Pair no longer fits. Nesting one Pair inside another would compile, but First and Second already need a comment to explain them, and a Second.First would be worse. A small private class with named properties says what each map is and replaces that comment's job. It stays nested and private, since only the signature step and the parser touch it. I pass the three maps to its constructor as interfaces, the same way the Pair receives two of them now.

Both detailed branches, the one for a single group with more than two entries and the one for several groups, run the same query today, written out twice. Adding the second source of lines in both copies would invite them to drift apart, so I put the query in one private method that takes the totals and the translator. It sorts the categories by key, appends the unlisted codes sorted by key, and formats each through DetailedTotal with the quantity first and the label second.

I keep that method's result a deferred query, as the current expressions are. The DetailedTotal text is therefore still looked up as each line is produced, and the maps are complete by then because GetTaskItemSummaries has returned before either branch runs. The status code goes in as a format argument and not as part of the format string, so odd characters in a code cannot upset the formatting.

In the parser the new map is another DefaultingDictionary of int, so the += on a first occurrence works the way it does for categories. The else branch adds summaryQty under actionStatusCode. That gives the invariant I want to state on the class: each counted quantity appears in the group map and in exactly one of the other two. The comment above the check claims the opposite for unlisted codes, so it has to change with the behaviour, as does the method's own summary, which speaks of two ways of counting and of a Pair.

An empty status value is a possible edge. If the list has no entry for an empty code, the quantity lands under an empty key and its line has a number with no label. I leave that as it is: the number is still true, and inventing a label would mean new text. A code that matches a category's long text gives two separate lines, which is also right, because they come from different maps and the signer sees both quantities.

Some things are deliberately left alone. The choice between compact and detailed presentation still rests on the group map, which is built as before and reaches summaryList under a new property name only. Setting detailedView is unchanged in both branches. When every code is listed, the extra map is empty, the appended part contributes nothing, and the output matches today's line for line. I don't touch how a listed code finds its category either.

For callers, SignatureCaptureTask is registered by name in the task provider and keeps its signature and return value, so that registration carries on compiling and working. What a caller would notice is only the extra summary text in the affected cases. The signature form probably just enumerates the strings it is given, so a few more of them should need nothing from it, though a job with many distinct unlisted codes is worth a look on a small screen.

Tests should pin down the mixed case first: a listed and an unlisted code in three subsections, expecting the category line and then the code line with the right quantities. The all-unlisted case should give one line per distinct code, in key order, instead of none. Two entries sharing an unlisted code across different task summaries should add up into one line. A job with several groups needs the same checks, since it takes the other branch. Finally, a job with only listed codes should produce exactly the category lines it produces now.

@@ -288,11 +288,10 @@
 													where (summary != null)
 													select summary;
 					
-				// First holds quantities per group and subsection, and Second holds quantities per
-				// item status category.
-				Pair<IDictionary<string, IDictionary<string, int>>, IDictionary<string, int>> taskItemSummaries = GetTaskItemSummaries(taskSummaries);
-				IDictionary<string, IDictionary<string, int>> summaryList = taskItemSummaries.First;
-				IDictionary<string, int> totalsList = taskItemSummaries.Second;
+				// The group data decides between the compact and the detailed view, and the status
+				// totals supply the lines of the detailed view.
+				ItemSummaryTotals itemTotals = GetTaskItemSummaries(taskSummaries);
+				IDictionary<string, IDictionary<string, int>> summaryList = itemTotals.ByGroup;
 
 				// If any there are task item summaries then display them
 				const int MaxNumWhenDisplayedOnOneLine = 2;
@@ -333,11 +332,8 @@
 							// More than two entries for this group - list one per line
 							detailedView = true;
 
-							// Detailed lines use the category totals, not the group data. They are
-							// ordered by category key and formatted with the DetailedTotal text as
-							// quantity, then category.
-							activitySummary = from actionQty in totalsList.OrderBy(k => k.Key)
-											  select string.Format(translator.Text("DetailedTotal"), actionQty.Value, actionQty.Key);
+							// Detailed lines use the status totals, not the group data.
+							activitySummary = GetDetailedTotalLines(itemTotals, translator);
 						}
 					} 
 					else 
@@ -345,9 +341,8 @@
 						// Multiple subsections - always display detailed info
 						detailedView = true;
 
-						// Two or more groups always use the same detailed category lines.
-						activitySummary = from actionQty in totalsList.OrderBy(k => k.Key)
-										  select string.Format(translator.Text("DetailedTotal"), actionQty.Value, actionQty.Key);
+						// Two or more groups always use the same detailed status lines.
+						activitySummary = GetDetailedTotalLines(itemTotals, translator);
 					}
 				}
 
@@ -379,11 +374,63 @@
 		}
 
 		/// <summary>
+		/// The item quantities read from the task result summaries. Each counted quantity is in
+		/// ByGroup, and in exactly one of ByCategory and ByUnlistedStatus.
+		/// </summary>
+		private class ItemSummaryTotals
+		{
+			private readonly IDictionary<string, IDictionary<string, int>> byGroup;
+			private readonly IDictionary<string, int> byCategory;
+			private readonly IDictionary<string, int> byUnlistedStatus;
+
+			public ItemSummaryTotals(IDictionary<string, IDictionary<string, int>> byGroup, IDictionary<string, int> byCategory, IDictionary<string, int> byUnlistedStatus)
+			{
+				this.byGroup = byGroup;
+				this.byCategory = byCategory;
+				this.byUnlistedStatus = byUnlistedStatus;
+			}
+
+			// Quantities per group, then per subsection
+			public IDictionary<string, IDictionary<string, int>> ByGroup
+			{
+				get { return byGroup; }
+			}
+
+			// Quantities per item status category, keyed by the category's long text
+			public IDictionary<string, int> ByCategory
+			{
+				get { return byCategory; }
+			}
+
+			// Quantities per status code, for codes missing from the item status list
+			public IDictionary<string, int> ByUnlistedStatus
+			{
+				get { return byUnlistedStatus; }
+			}
+		}
+
+		/// <summary>
+		/// Builds the lines of the detailed activity summary: one per category in key order, then
+		/// one per unlisted status code in key order. Each is formatted with the DetailedTotal
+		/// text as quantity, then category or status code. The query is deferred.
+		/// </summary>
+		private static IEnumerable<string> GetDetailedTotalLines(ItemSummaryTotals itemTotals, ITranslator translator)
+		{
+			// The unlisted codes come last so that they never move or merge with a category line.
+			IEnumerable<KeyValuePair<string, int>> orderedTotals =
+				itemTotals.ByCategory.OrderBy(k => k.Key).Concat(itemTotals.ByUnlistedStatus.OrderBy(k => k.Key));
+
+			return from actionQty in orderedTotals
+				   select string.Format(translator.Text("DetailedTotal"), actionQty.Value, actionQty.Key);
+		}
+
+		/// <summary>
 		/// Parses each task result summary as XML and adds up the quantities of done summary
-		/// entries two ways: per group and subsection, and per item status category. Both maps are
-		/// returned in a Pair.
-		/// </summary>
-		private static Pair<IDictionary<string, IDictionary<string, int>>, IDictionary<string, int>> GetTaskItemSummaries(IEnumerable<string> taskSummaries)
+		/// entries per group and subsection, and per item status category. Entries whose status
+		/// code is not in the item status list are added up per status code instead of per
+		/// category.
+		/// </summary>
+		private static ItemSummaryTotals GetTaskItemSummaries(IEnumerable<string> taskSummaries)
 		{
 			// Obtain all action status definitions
 			CategoryList itemStatusInfo = CodesLoader.Categories(ApplicableFunctions.ItemStatus);
@@ -392,6 +439,7 @@
 			// supplying a new inner DefaultingDictionary for each new group.
 			DefaultingDictionary<string, IDictionary<string, int>> mapGroupToSubsectionActionTotals = new DefaultingDictionary<string, IDictionary<string, int>>(delegate { return new DefaultingDictionary<string, int>(); });
 			DefaultingDictionary<string, int> categoryTotals = new DefaultingDictionary<string, int>();
+			DefaultingDictionary<string, int> unlistedStatusTotals = new DefaultingDictionary<string, int>();
 
 			// Each string is parsed on its own, and malformed XML makes LoadXml throw.
 			foreach (string taskSummary in taskSummaries)
@@ -427,8 +475,8 @@
 						string actionStatusCode = summaryElement.Attributes["status"].Value;
 						Code itemCode = itemStatusInfo.Code(actionStatusCode);
 						
-						// A status code missing from the item status list still counts in the
-						// group totals but adds nothing to the category totals.
+						// A status code missing from the item status list has no category, so its
+						// quantity is kept under the code itself.
 						if(itemCode != null) 
 						{
 							// Categories are keyed by their long text, which the detailed lines
@@ -436,11 +484,15 @@
 							string categoryID = itemCode.Category.LongText;
 							categoryTotals[categoryID] += summaryQty;
 						}
+						else
+						{
+							unlistedStatusTotals[actionStatusCode] += summaryQty;
+						}
 					}
 				}
 			}
 
-			return new Pair<IDictionary<string, IDictionary<string, int>>, IDictionary<string, int>>(mapGroupToSubsectionActionTotals, categoryTotals);
+			return new ItemSummaryTotals(mapGroupToSubsectionActionTotals, categoryTotals, unlistedStatusTotals);
 		}
 
 		/// <summary>
